The sign-in screen lets the user start a sign-in it cannot complete, and it forgets its own state. The sign-in button is enabled with empty fields, so Login runs with a blank user name or password. When the activity is recreated during a running sign-in, for example on rotation, the button comes back enabled and a second Login can start. A failure message disappears on rotation. Pressing Done on the password keyboard does nothing. The button should only be usable when a sign-in can really start, the keyboard should submit, and the status should survive recreation.

Today the only thing that ever changes whether the sign-in button is enabled is the IsRetrievingToken branch of LoginViewModel_PropertyChanged. It sets m_signInButton.Enabled to the negation of IsRetrievingToken. That branch runs only when the view model raises a change notification. Nothing reads the current value when the screen is built or resumed. OnCreate finds the button and wires its click, and OnResume moves the PropertyChanged subscription to the current view model. Neither sets Enabled. The button therefore starts in whatever state the layout gives it, which is probably enabled.

That matters when the activity is recreated while a request is in flight. The view model most likely lives longer than the activity, since OnResume compares m_observedLoginViewModel against whatever the base class exposes. Suppose the user presses sign-in and then rotates the device. IsRetrievingToken is true on the view model, but the new activity instance never sees a change event for it. Its button is enabled, and a second press calls Login again. The guard the comment describes, that a second Login cannot start before the first finishes, holds only for the activity instance that saw the property flip.

The form also accepts empty input. SignInButton_Click checks only that LoginViewModel is not null. It then copies m_userName.Text and m_password.Text as they are and calls Login. With the user name empty and the password "secret", the present code sends UserName "" to the view model and starts a token request that cannot succeed. With both fields blank it does the same. The failure comes back later as IDS_SIGNIN_FAILED, when the screen could have told the user straight away by not offering the action.

The status line has a similar gap. m_status is a TextView. Unlike an EditText, a TextView does not save its text across recreation unless it is told to freeze it. After a failed attempt the user sees the failure string. After a rotation the line is empty again, because nothing re-raises HasLoginFailed for the new instance. The form gives no way to submit from the keyboard either. The password field's editor action is not handled, so the user must close the keyboard and tap the button.

I want one rule for "a sign-in can start now" and to apply it everywhere the button state or a submission is decided. The rule needs a view model, no token request running, a user name that is not blank, and a password that is not empty. I check the user name with IsNullOrWhiteSpace, because a name made only of spaces is never a real account. The password uses IsNullOrEmpty, because spaces can be legitimate password characters and trimming them here would be wrong. This predicate drives a small method that sets m_signInButton.Enabled. That method runs at the end of OnCreate, at the end of OnResume, on every text change in either field, and from the IsRetrievingToken branch of the PropertyChanged handler in place of the bare negation.

The code also suggests a simpler route. I could copy the PropertyChanged logic into OnResume and set Enabled to !IsRetrievingToken there. That fixes the rotation case but not the empty fields, and it leaves two places with separate ideas of when the button is usable. Funnelling every path through one predicate keeps the in-flight case, the empty-field case and the missing view model case consistent. When LoginViewModel is null the button is now disabled instead of enabled but inert, which is the honest state, since the old click handler returned without doing anything.

The click handler and the new keyboard path share one submit method. It rechecks the predicate before touching the view model, and after that it keeps the present behaviour. It clears the status, assigns ClientAppInfo from the application callback, copies the user name and password, and calls Login, in that order. The recheck matters for the keyboard path. A disabled button blocks clicks, but nothing blocks an editor action, so without the check the Done key could start a second Login while IsRetrievingToken is true.

For the editor action I accept ImeAction.Done and ImeAction.Go. The layout decides which one the password field shows, and I cannot be sure which it uses. I also accept a plain Enter key event, for hardware keyboards and soft keyboards that report Enter instead of an action id. Enter arrives as a down event and then an up event, so I consume both but submit only on the down event, or one key press would call the submit method twice. Any other action is left unhandled so the system can process it as before.

The status text survives recreation through the bundle. OnSaveInstanceState stores m_status.Text under a string key held in a constant. OnCreate puts it back when the bundle is not null, falling back to an empty string if the key is missing. I do not rebuild the status from HasLoginFailed in OnResume. I cannot tell whether the view model resets that flag when a new attempt starts. If it does not, re-deriving the message on resume could bring back a stale failure after the user has already started another try. The saved text is exactly what the user last saw, which is the safer thing to restore.

The new subscriptions need matching removals. OnCreate subscribes Field_TextChanged on both EditTexts and the editor action on the password field. OnDestroy removes all three next to the existing click removals, so the comment that these pair with the OnCreate subscriptions stays true. I subscribe the text handlers only after m_signInButton has been found. The EditText restores its saved text after OnCreate returns, and that fires TextChanged, which reaches the button. The predicate reads LoginViewModel, which may still be null during OnCreate. That only yields a disabled button until OnResume recomputes it. Setting m_userName.Text in OnResume also fires TextChanged, which is harmless.

Two usings are needed. Android.Text supplies the TextChangedEventArgs type for the text handlers, and Android.Views.InputMethods supplies ImeAction. The file header describes what OnDestroy detaches and how sign-in is triggered, so I widen that description to cover the text and editor-action handlers, the keyboard submission, the button rule and the kept status. I also reword the comment in the PropertyChanged branch, since the button now depends on the fields as well as on IsRetrievingToken.

Nothing a caller relies on changes. The activity class, its constructors and its label stay the same, so starting it with an Intent works as before. The analytics page name is a separate enum value and is not touched. The failure message is still IDS_SIGNIN_FAILED followed by the status in parentheses when a response exists. Cancel, back handling and the Facebook button behave as today.

Two concrete walkthroughs show the difference. With user name "operator" and an empty password, the present code enables the button, and a click calls Login with Password "". Under the new rule the button stays disabled until a password character is typed, and Done on the keyboard does nothing. In the second case the user presses sign-in with both fields filled and rotates while IsRetrievingToken is true. Today the recreated button is enabled. With the new code, OnResume evaluates the predicate, finds a request running and disables the button. When the view model later raises IsRetrievingToken as false, the handler re-enables it because both restored fields still hold text.

A test should pin down these points. The button is disabled with either field empty or a blank user name, and enabled once both hold text and no request runs. Recreation with IsRetrievingToken true leaves it disabled. Done or Go on the password field calls Login exactly once and is ignored while a request runs. An Enter key produces one Login, not two. The failure text shown before a rotation is still there afterwards.

@@ -2,16 +2,20 @@
  * Builds the sign-in form from the sign_in layout in OnCreate and wires its three buttons.
  * Facebook and Cancel are hidden according to flags on the Application, which must implement
  * ISignInActivityCallback. OnResume attaches a PropertyChanged handler to whichever LoginViewModel
- * the base class currently exposes, and OnDestroy detaches it along with the click handlers. A
- * sign-in click copies the form fields into the view model and calls Login. The view model's
- * change notifications then set the status text and enable or disable the sign-in button on the UI
- * thread.
+ * the base class currently exposes, and OnDestroy detaches it along with the click, text and
+ * editor-action handlers. A sign-in click, or the keyboard action on the password field, copies the
+ * form fields into the view model and calls Login. The sign-in button is enabled only while both
+ * fields hold text and no token request is running, and the status text is kept across activity
+ * recreation. The view model's change notifications set the status text and refresh the sign-in
+ * button on the UI thread.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Renmevik.Common;
 using Renmevik.MonoDroidControl.Resources;
@@ -41,6 +45,10 @@
         /// is removed from that same object even after LoginViewModel returns a different one.
         /// </summary>
         ILoginViewModel m_observedLoginViewModel;
+        /// <summary>
+        /// Bundle key for the status text, which a TextView does not keep across recreation by itself.
+        /// </summary>
+        const string StatusStateKey = "SignInActivity.Status";
 
         public SignInActivity()
         {
@@ -64,6 +72,11 @@
             m_status = FindViewById<TextView>(Resource.Id.signin_status);
             m_signInButton = FindViewById<Button>(Resource.Id.signin_button);
             m_signInButton.Click += SignInButton_Click;
+            // Subscribed after the button is found, because the EditTexts restore their saved text
+            // after OnCreate and that raises TextChanged.
+            m_userName.TextChanged += Field_TextChanged;
+            m_password.TextChanged += Field_TextChanged;
+            m_password.EditorAction += Password_EditorAction;
             m_facebookButton = FindViewById<Button>(Resource.Id.signin_facebook_button);
             // Gone, unlike Invisible, also removes the button's space from the layout.
             m_facebookButton.Visibility = callback.FacebookSignInAllowed ? ViewStates.Visible : ViewStates.Gone;
@@ -72,6 +85,10 @@
             m_cancelButton.Text = MonoDroidStrings.IDS_CANCEL;
             m_cancelButton.Visibility = callback.CancelSignInAllowed ? ViewStates.Visible : ViewStates.Gone;
             m_cancelButton.Click += CancelButton_Click;
+            // A failure message shown before a rotation or a process restart is put back.
+            if (bundle != null)
+                m_status.Text = bundle.GetString(StatusStateKey) ?? string.Empty;
+            UpdateSignInButton();
         }
 
         protected override void OnResume()
@@ -93,6 +110,15 @@
             // resume.
             if (LoginViewModel != null && string.IsNullOrEmpty(m_userName.Text))
                 m_userName.Text = LoginViewModel.UserName ?? string.Empty;
+            // A token request started by an earlier instance of this screen raises no change event
+            // for this one, so the button state is read from the view model here.
+            UpdateSignInButton();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StatusStateKey, m_status.Text);
         }
 
         protected override void OnDestroy()
@@ -106,6 +132,9 @@
             m_signInButton.Click -= SignInButton_Click;
             m_facebookButton.Click -= FacebookButton_Click;
             m_cancelButton.Click -= CancelButton_Click;
+            m_userName.TextChanged -= Field_TextChanged;
+            m_password.TextChanged -= Field_TextChanged;
+            m_password.EditorAction -= Password_EditorAction;
             base.OnDestroy();
         }
 
@@ -118,7 +147,58 @@
 
         private void SignInButton_Click(object sender, EventArgs e)
         {
-            if (LoginViewModel == null)
+            TrySignIn();
+        }
+
+        private void Field_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSignInButton();
+        }
+
+        private void Password_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go)
+            {
+                e.Handled = true;
+                TrySignIn();
+            }
+            else if (e.Event != null && e.Event.KeyCode == Keycode.Enter)
+            {
+                // Enter arrives as a down and an up event; both are consumed, only the down one
+                // submits, so one key press starts one Login.
+                e.Handled = true;
+                if (e.Event.Action == KeyEventActions.Down)
+                    TrySignIn();
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// True when a view model is available, no token request is running, the user name is not
+        /// blank and the password is not empty. Spaces are allowed in the password.
+        /// </summary>
+        private bool CanSignIn()
+        {
+            var viewModel = LoginViewModel;
+            return viewModel != null
+                && !viewModel.IsRetrievingToken
+                && !string.IsNullOrWhiteSpace(m_userName.Text)
+                && !string.IsNullOrEmpty(m_password.Text);
+        }
+
+        private void UpdateSignInButton()
+        {
+            m_signInButton.Enabled = CanSignIn();
+        }
+
+        private void TrySignIn()
+        {
+            // Checked here as well as through the button's enabled state, because the keyboard
+            // action on the password field reaches this without the button.
+            if (!CanSignIn())
                 return;
             // Clears the message from an earlier failed attempt before the new one starts.
             m_status.Text = string.Empty;
@@ -157,8 +237,9 @@
                 else if (BindableObject.IsProperty(sender, e, "IsRetrievingToken"))
                 {
                     // The button stays disabled while IsRetrievingToken is true, so a second Login
-                    // cannot be started before the first finishes.
-                    m_signInButton.Enabled = !LoginViewModel.IsRetrievingToken;
+                    // cannot be started before the first finishes; once it ends, the button is
+                    // enabled again only if both fields still hold text.
+                    UpdateSignInButton();
                 }
             });
         }
